The reward effect can only send one object to its final position: a single copy of the reward text. Collecting coins should look like a handful of icons scattering and streaming into the counter, and nothing lets a designer set that up today.

Let a reward effect optionally scatter several copies of an icon alongside the text, with the icon, how many, how wide and how staggered adjustable in the inspector. Callers resume after animTime, so the icons must be finished by about then. Effects with no icon assigned must play as they do now.

PlayAnim makes exactly one copy, and only when targetText is assigned. It instantiates the text, activates the copy, places it under the same parent with a local scale of one, and starts the rise. From there the copy flies and fades. There is no second template and no count, so the only thing that can ever travel to the FinalPosition is that single object. For a coin reward that reads as a label sliding across the screen, not as coins being collected.

A caller could try to fake a burst by calling PlayAnim several times, but every call would launch another copy of the same text, all from the same point and along the same path. The missing part is a separate icon template with its own spread and stagger, and that belongs here because this component already owns the three phases and the way they divide the time.

The constraint that shapes the design is animTime. The header says the static PlayRewardAnim runs its callback once animTime has passed, and other code in the program calls PlayAnim and then waits for animTime itself. Those callers treat animTime as the length of the whole effect. If icons outlast it, the coin total refreshes or the next screen appears while icons are still in the air.

That rules out the obvious approach of giving each icon the full animTime and simply delaying its start. With animTime at 2 and the last icon setting off 0.6 seconds late, that icon would disappear at about 2.6 seconds, well after the callers have moved on. Lengthening animTime when a burst is configured is no better, because animTime is a public setting that others read and the text would slow down with it. I prefer to take the stagger out of each icon's own running time, so the burst fits inside the time already promised.

To do that, the fly and fade phases need to know how long their particular object has in total. At present Anim2 computes its duration from animTime and Anim3 fades for animTime times disappearTimepesent, so both are tied to the component's full duration. I give each an overload that takes a total time, and the public one-argument forms hand over animTime. Their signatures stay, so anything calling Anim2 or Anim3 directly keeps working and gets the same durations.

The burst itself lives in a private PlayBurst. It takes burstStagger as a share of animTime, subtracts that from the time each icon gets, and spaces the starts evenly so the first leaves at once and the last leaves when the stagger is used up. Take animTime 2, moveUpTimePecent 0.5, disappearTimepesent 0.1 and the new defaults of six icons and a stagger of 0.3. The stagger is 0.6 seconds, each icon gets 1.4, and the delays are 0, 0.12, 0.24, 0.36, 0.48 and 0.6. Each icon rises for 0.7 seconds, flies for 0.56 and fades for 0.14, so the last one finishes at about 2.0.

Under the present code the same settings give one text copy and nothing else, because there is nowhere to put an icon. With burstIcon left empty the new code gives that same result: PlayBurst returns immediately, and the text copy is created with the same position, rotation, parent and scale of one before its DOMoveY starts. An empty icon is therefore the off switch, and no extra flag is needed. Existing prefabs have no icon assigned, so they do not start scattering anything on their own.

For the scatter I place the icons evenly on a ring instead of drawing random offsets. The ring is centred moveUpDistance above the icon's starting point, so the burst rises together with the text. With a radius of 30 and moveUpDistance at 40, the first icon rises to an offset of (30, 40) and the fourth, half a turn round, to (-30, 40). Even spacing never leaves a lopsided clump, and it keeps the outcome predictable enough to check. The radius is in world units, the same as moveUpDistance, since both are added to a world position.

A few edge cases matter. With a single icon there is no last icon to wait for, so the stagger is zero and the icon uses the whole of animTime; the divisor is also held at one or more. When no FinalPosition is found or playAnim2 is off, the icons fade where they rose to, just as the text does, because they pass through the same branch, and they finish early. burstStagger is limited to 0.8 in the inspector so that every icon keeps at least a fifth of animTime. Icons waiting for their turn are already active, so the start looks like a pile that empties, which I think suits a coin reward.

Copying is now needed for two templates, so I move it into CreateCopy and pass in the local scale. The text keeps its forced scale of one. The icons take the template's own scale, since an icon shrunk in the scene to fit would otherwise jump in size when copied. I call PlayBurst before the text is copied, so that when both templates share a parent the text becomes the later sibling and draws over the icons. The burst also does not depend on targetText, so an effect may consist of icons alone.

Two small timing points remain. Each phase starts from the completion of the one before it, so the final icon may be destroyed a frame or so after animTime; the text's phases are chained the same way, and I accept it instead of inventing a margin. Also, an object's total time is now fixed when its fly phase begins, so changing animTime during the flight no longer alters its fade. All the icon tweens use SetUpdate(true), as the header promises, so the burst also runs while the game is paused.

A test should pin down that PlayAnim with no burstIcon creates exactly one copy, and that with an icon and a burstCount of six it creates six more, all gone shortly after animTime. It should also cover a burstCount of one, where the icon should run for the full duration, and a missing FinalPosition, where the icons should still be destroyed. One case with Time.timeScale at zero is worth having too, since a forgotten SetUpdate on the delayed rise would leave the icons stuck in their pile.

@@ -4,6 +4,8 @@
  * split animTime by fraction. The tweens use SetUpdate(true), so they run while Time.timeScale is
  * zero. The static PlayRewardAnim sets the value text, starts the effect and runs the caller's
  * callback once animTime has passed.
+ * When burstIcon is set, several copies of it scatter around the text and go through the same
+ * phases, staggered so that the whole burst still fits into animTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,19 +21,28 @@
     public FinalPosition.PositionType finalPositionType;
     public bool playAnim2 = true;
     public Transform targetText;
+    [Header("Burst")]
+    // Optional icon that is scattered in several copies. Left empty, only targetText plays.
+    public Transform burstIcon;
+    [Range(1, 20)]
+    public int burstCount = 6;
+    // Radius of the ring the icons rise to, in world units like moveUpDistance.
+    public float burstRadius = 30f;
+    // Share of animTime that lies between the start of the first icon and that of the last.
+    [Range(0f, 0.8f)]
+    public float burstStagger = 0.3f;
     void Start() {
 
     }
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
     {
+        // The icons are created first, so under a shared parent the text is drawn over them.
+        PlayBurst();
         if (targetText)
         {
             //动态创建.
-            Transform _targetObj = Instantiate(targetText, targetText.position, targetText.rotation) as Transform;
-            _targetObj.gameObject.SetActive(true);
-            _targetObj.SetParent(targetText.parent);
-            _targetObj.localScale = Vector3.one;
+            Transform _targetObj = CreateCopy(targetText, Vector3.one);
             //物品飞起的第一阶段动态效果.
             _targetObj.DOMoveY(_targetObj.position.y + moveUpDistance, animTime * moveUpTimePecent, false)
                 .SetUpdate(true)
@@ -41,10 +52,52 @@
                 });
         }
     }
+    // Makes an active copy of the template at its position and under its parent.
+    Transform CreateCopy(Transform template, Vector3 localScale)
+    {
+        Transform _copyObj = Instantiate(template, template.position, template.rotation) as Transform;
+        _copyObj.gameObject.SetActive(true);
+        _copyObj.SetParent(template.parent);
+        _copyObj.localScale = localScale;
+        return _copyObj;
+    }
+    // Scatters burstCount copies of burstIcon onto a ring above the icon and sends each one on to
+    // the final position. Callers wait for animTime, so the stagger is taken out of the time each
+    // icon gets instead of being added at the end.
+    void PlayBurst()
+    {
+        if (burstIcon == null)
+        {
+            return;
+        }
+        // A single icon has nothing to be staggered against and uses the whole animTime.
+        float staggerTime = burstCount > 1 ? animTime * burstStagger : 0f;
+        float iconTime = animTime - staggerTime;
+        for (int i = 0; i < burstCount; i++)
+        {
+            float delay = staggerTime * i / Mathf.Max(1, burstCount - 1);
+            float angle = Mathf.PI * 2f * i / burstCount;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * burstRadius;
+            offset.y += moveUpDistance;
+            Transform _iconObj = CreateCopy(burstIcon, burstIcon.localScale);
+            _iconObj.DOMove(_iconObj.position + offset, iconTime * moveUpTimePecent, false)
+                .SetDelay(delay)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    Anim2(_iconObj, iconTime);
+                });
+        }
+    }
     public void Anim2(Transform _targetObj)
     {
+        Anim2(_targetObj, animTime);
+    }
+    // totalTime is the time this object has for all three phases together.
+    void Anim2(Transform _targetObj, float totalTime)
+    {
         //物品飞向的最终区域
-        float animTime1 = animTime * (1.0f - moveUpTimePecent - disappearTimepesent);
+        float animTime1 = totalTime * (1.0f - moveUpTimePecent - disappearTimepesent);
         FinalPosition finalP = FinalPosition.GetFinalPosition(finalPositionType);
         // With no FinalPosition found, or playAnim2 off, the fly is skipped and the copy fades
         // where it rose to.
@@ -54,17 +107,21 @@
             _targetObj.DOMove(finalP.transform.position, animTime1, false)
                 .OnComplete(() =>
                 {
-                    Anim3(_targetObj);
+                    Anim3(_targetObj, totalTime);
 
                 }).SetUpdate(true).SetEase(loopType);
         }
         else
         {
-            Anim3(_targetObj);
+            Anim3(_targetObj, totalTime);
         }
       
     }
     public void Anim3(Transform _targetObj)
+    {
+        Anim3(_targetObj, animTime);
+    }
+    void Anim3(Transform _targetObj, float totalTime)
     {
         //物品消失.
         CanvasGroup _group = _targetObj.GetComponent<CanvasGroup>();
@@ -74,7 +131,7 @@
             // together.
             _group = _targetObj.gameObject.AddComponent<CanvasGroup>();
         }
-        _group.DOFade(0, animTime * disappearTimepesent)
+        _group.DOFade(0, totalTime * disappearTimepesent)
             .OnComplete(() =>
             {
                 Destroy(_targetObj.gameObject);
